Loading saved resource accounts fails with KeyNotFoundException when a saved quadrant has no account yet, for example because the map shape does not include it or setup has not run. Loading should restore every saved quadrant, so no stored resources block or cut short a load.

Load walks the saved DTOs and, for each record, indexes _storages with dto.Id. That only works if a storage already stands under the id. The header comment says so itself: Center exists from the constructor, every other quadrant depends on Initialize, and an unknown id makes the indexer throw KeyNotFoundException. So a save that holds a quadrant outside the current map shape cannot be loaded at all, and even a quadrant inside the shape fails if Load runs first. The exception also leaves the loop halfway: accounts handled earlier are filled, later ones are not.

I want Load to look the storage up once per DTO and create it through CreateStorage when it is missing. Skipping unknown ids would avoid the exception too, but it would silently drop resources, and since Save clears the repository before writing, the next save would lose them for good. Requiring a stricter call order would not help a quadrant that the shape lacks. CreateStorage is what the service already has for this, so a restored account should behave like any other.

Take a saved non-center quadrant with no storage and one record of 300 Wood. Today the first access to _storages[dto.Id] throws and nothing is restored for it. With the change a storage is created, registered under that id, and given the 300 and its history. For a saved Center record of 5000 Wood the storage is found, so the same two calls run on the same object as now. A DTO with no records never reaches the indexer today and passes unnoticed; it will now get an empty account, which seems right for a saved quadrant.

Callers can notice that the service may hold an account for a quadrant outside the map shape after a load. Initialize running after Load must keep the restored storages; it probably does, but that needs checking. The header comment becomes false and has to be reworded. Tests should pin down loading an unknown id, loading before Initialize and then initializing without losing amounts, and loading into an existing Center storage without replacing it.

@@ -2,9 +2,9 @@
  * Keeps one history-tracking resource storage per map quadrant and saves or loads them through the
  * account repository. The Center storage is created in the constructor, and Initialize adds a
  * storage for each other quadrant in the map shape. Save clears the repository and writes one DTO
- * per storage. Load writes the saved amounts and histories into storages that must already exist:
- * an id with no storage makes the dictionary indexer throw KeyNotFoundException, so Initialize has
- * to run before Load for any non-center quadrant.
+ * per storage. Load writes the saved amounts and histories into the storages and creates one for
+ * each saved id that has none yet, so it does not depend on Initialize having run and also
+ * restores quadrants that the map shape does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +74,20 @@
         {
             _repository.FindAll().ForEach(dto =>
             {
+                // A saved quadrant may have no storage yet; create it instead of dropping its
+                // resources, which the next Save would then erase from the repository.
+                if (!_storages.TryGetValue(dto.Id, out var storage))
+                {
+                    storage = CreateStorage();
+                    _storages[dto.Id] = storage;
+                }
+
                 foreach (var record in dto.ResourceStorage.Data)
                 {
                     // Initialize sets the amount rather than adding to it, so loading twice does
                     // not double the amounts.
-                    _storages[dto.Id].Initialize(record.Type, record.Amount);
-                    _storages[dto.Id].InitializeHistory(record.Type, record.History);
+                    storage.Initialize(record.Type, record.Amount);
+                    storage.InitializeHistory(record.Type, record.History);
                 }
             });
         }
